In the fiscal document import dialog, documents can only be marked one row at a time, and nothing shows what has been marked before Importar is pressed. With a long period this is slow, and it is easy to import the wrong set of notes. Users should be able to mark or unmark every listed document in one action. They should also always see how many documents are marked, how many items they hold and their total value. That summary must follow each tick immediately and be correct again after a new search. Importing and cancelling should keep working as they do now.

The bottom row of the dialog holds only btImportar and btCancelar, at x 552 and 633, and the only events wired here are the three Click handlers for search, import and cancel. Nothing reacts to the grid itself, so a tick has no visible effect beyond its own row, and these lines offer no bulk action. The numbers a user would want are already in the grid: colTotal is bound to TotalNota and colQtdItens to QtdItens. What is missing is something that adds them up for the marked rows.

I add two buttons and a label in the empty space left of btImportar, so neither existing button has to move. Marcar todos and Desmarcar todos share MarcarDocumentos, which writes the requested value into colImportar for every row. Writing through the cell is the right route here because the grid is bound by property name: the value reaches the bound object just as a manual tick does. Setting the property on the source list directly would need its element type, which this part of the form does not deal with, and would need a refresh afterwards.

A single header checkbox is the obvious alternative, but it needs custom painting or a floating control that tracks the column, plus a rule for the partly marked state. Two plain buttons avoid all that, and they get their own mnemonics, M and D. I number them TabIndex 4 and 5 and move btImportar and btCancelar to 6 and 7, so the tab order follows the layout from left to right. That shift is the only change to the two existing buttons.

The summary has one timing problem. A DataGridView checkbox normally keeps its new state pending until the user leaves the cell, so listening to CellValueChanged alone would leave the label one step behind. I therefore handle CurrentCellDirtyStateChanged and call CommitEdit as soon as the current cell is dirty, which in turn raises CellValueChanged. The columns built by Coluna are all ReadOnly, so this early commit should not interfere with half-typed text. CommitEdit can raise the dirty-state event again, but by then the cell is clean and the check stops there.

A bulk change needs some care too. MarcarDocumentos first calls EndEdit, because a cell still in edit mode could keep showing its old tick. It then detaches the CellValueChanged handler during the loop and recalculates once at the end. Otherwise each row written would trigger a sum over all rows, which grows quadratically on exactly the long lists where the buttons help most. With an empty grid the loop does nothing and the label reads "Nenhum documento marcado".

Take three documents with totals 100.00, 250.50 and 1000.00 and with 2, 5 and 10 items. Today, ticking the first two changes only those rows, and the user adds the figures up by hand. With the new lines, under Brazilian formatting, the label reads "2 documento(s), 7 item(ns), total 350,50" right after the second tick. Marcar todos takes it to "3 documento(s), 17 item(ns), total 1.350,50", and Desmarcar todos returns it to the empty message.

Null values matter because the figures probably come from a database. ValorNumerico treats DBNull as zero, and Convert.ToDecimal already returns zero for a null reference, so a document without a total still counts as a document. A mark counts only when the cell holds a true boolean, so a null mark is simply unmarked. DataBindingComplete recalculates after a search binds its results; I still have to check that the search handler really rebinds the grid rather than changing a list in place without notification.

The form is opened from frmAtendimento through its parameterless constructor, and that stays valid because everything is set up inside InitializeComponent. A test should bind a few rows and pin the label text after one tick without leaving the cell, after marking all, after unmarking all and after binding a different list. It should also verify that the bound objects carry the marks after the bulk action, since the import presumably reads them from there, and include one row with a null total.

@@ -15,6 +15,47 @@
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso, ReadOnly = true,
                 DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = formato ?? string.Empty } };
 
+        private static decimal ValorNumerico(object valor) => valor is System.DBNull ? 0m : System.Convert.ToDecimal(valor);
+
+        private void btMarcarTodos_Click(object sender, System.EventArgs e) => this.MarcarDocumentos(true);
+        private void btDesmarcarTodos_Click(object sender, System.EventArgs e) => this.MarcarDocumentos(false);
+        private void dgvDocumentos_DocumentosCarregados(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e) => this.AtualizarResumo();
+        private void dgvDocumentos_MarcacaoAlterada(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) => this.AtualizarResumo();
+
+        private void dgvDocumentos_MarcacaoPendente(object sender, System.EventArgs e)
+        {
+            // Confirma a marcação na hora, sem esperar a saída da célula
+            if (this.dgvDocumentos.IsCurrentCellDirty)
+                this.dgvDocumentos.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void MarcarDocumentos(bool importar)
+        {
+            this.dgvDocumentos.EndEdit();
+            // Recalcula o resumo uma única vez, após marcar todas as linhas
+            this.dgvDocumentos.CellValueChanged -= this.dgvDocumentos_MarcacaoAlterada;
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvDocumentos.Rows)
+                linha.Cells["colImportar"].Value = importar;
+            this.dgvDocumentos.CellValueChanged += this.dgvDocumentos_MarcacaoAlterada;
+            this.AtualizarResumo();
+        }
+
+        private void AtualizarResumo()
+        {
+            int documentos = 0;
+            decimal itens = 0m, total = 0m;
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvDocumentos.Rows)
+            {
+                if (!true.Equals(linha.Cells["colImportar"].Value))
+                    continue;
+                documentos++;
+                itens += ValorNumerico(linha.Cells["colQtdItens"].Value);
+                total += ValorNumerico(linha.Cells["colTotal"].Value);
+            }
+            this.lblResumo.Text = documentos == 0 ? "Nenhum documento marcado"
+                : string.Format("{0} documento(s), {1:N0} item(ns), total {2:N2}", documentos, itens, total);
+        }
+
         private void InitializeComponent()
         {
             this.lblPeriodo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 15), AutoSize = true, Text = "Emissão de:" };
@@ -31,20 +72,29 @@
                 Coluna("colidDFiscal", "idDFiscal", "Código", 60F), Coluna("colTipo", "Tipo", "Tipo", 50F), Coluna("colEmissao", "Emissao", "Emissão", 60F, "d"),
                 Coluna("colNome", "Nome", "Nome", 200F), Coluna("colNumero", "Numero", "Número", 50F), Coluna("colSerie", "Serie", "Série", 30F),
                 Coluna("colTotal", "TotalNota", "Total", 60F, "N2"), Coluna("colQtdItens", "QtdItens", "Itens", 40F) });
-            this.btImportar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(552, 350), Size = new System.Drawing.Size(75, 25), Text = "&Importar", Name = "btImportar", TabIndex = 4 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(633, 350), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 5 };
+            this.btMarcarTodos = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(12, 350), Size = new System.Drawing.Size(95, 25), Text = "&Marcar todos", Name = "btMarcarTodos", TabIndex = 4 };
+            this.btDesmarcarTodos = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(113, 350), Size = new System.Drawing.Size(105, 25), Text = "&Desmarcar todos", Name = "btDesmarcarTodos", TabIndex = 5 };
+            this.lblResumo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(226, 356), AutoSize = true, Text = "Nenhum documento marcado", Name = "lblResumo" };
+            this.btImportar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(552, 350), Size = new System.Drawing.Size(75, 25), Text = "&Importar", Name = "btImportar", TabIndex = 6 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(633, 350), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 7 };
             ((System.ComponentModel.ISupportInitialize)(this.dgvDocumentos)).BeginInit();
             this.SuspendLayout();
             this.btBuscar.Click += new System.EventHandler(this.btBuscar_Click);
             this.btImportar.Click += new System.EventHandler(this.btImportar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+            this.btMarcarTodos.Click += new System.EventHandler(this.btMarcarTodos_Click);
+            this.btDesmarcarTodos.Click += new System.EventHandler(this.btDesmarcarTodos_Click);
+            this.dgvDocumentos.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvDocumentos_MarcacaoPendente);
+            this.dgvDocumentos.CellValueChanged += this.dgvDocumentos_MarcacaoAlterada;
+            this.dgvDocumentos.DataBindingComplete += this.dgvDocumentos_DocumentosCarregados;
             // 
             // frmAtendImportNF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(720, 386);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPeriodo, this.txtDataIni, this.lblAte, this.txtDataFim, this.btBuscar, this.dgvDocumentos, this.btImportar, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPeriodo, this.txtDataIni, this.lblAte, this.txtDataFim, this.btBuscar, this.dgvDocumentos,
+                this.btMarcarTodos, this.btDesmarcarTodos, this.lblResumo, this.btImportar, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -64,6 +114,9 @@
         private zFerramentas.zCaixaDatas txtDataFim;
         private DevExpress.XtraEditors.SimpleButton btBuscar;
         private System.Windows.Forms.DataGridView dgvDocumentos;
+        private DevExpress.XtraEditors.SimpleButton btMarcarTodos;
+        private DevExpress.XtraEditors.SimpleButton btDesmarcarTodos;
+        private System.Windows.Forms.Label lblResumo;
         private DevExpress.XtraEditors.SimpleButton btImportar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
     }
